A shield always soaks up a whole hit while it has points left, so a designer cannot build a leaky shield that blocks only part of each hit. Make the blocked share of a hit adjustable per shield in the inspector, as a percentage, with the remainder reaching the entity immediately. Shields left at the default must behave exactly as they do now.

When the shield is enabled and not at zero, the damage action subtracts the full damageVolume from currentShield, stores the result floored at zero, and invokes the take-damage event only when shieldLeft is negative. A shield with any points left therefore takes everything it can hold, and the only tuning available in the serialized fields is the enabled flag, the current value and the maximum. None of these can express a shield that blocks half of every hit, because the split between shield and entity depends solely on how many points remain.

I want a serialized percentage next to the other shield settings, limited to 0 through 100 in the inspector and starting at 100. The action then divides each hit into an absorbable part, which goes against the shield, and a bypassing part. What reaches the event is the bypassing part plus whatever the shield could not hold. Scaling the damage before it enters the action would not do, since the lost share would simply vanish instead of being passed on. A plain int is enough here: it is a tuning value read on every hit, and nothing about the task calls for it to be a reactive value on the entity.

At 100 percent the arithmetic must collapse to what exists today. With shield 30 and damage 50, the present lines compute -20, set the shield to 0 and pass on 20; the new ones make all 50 absorbable, bypass 0, and pass on the same 20. At 50 percent, shield 30 and damage 10 should leave 25 and pass on 5, where today the shield drops to 20 and nothing is passed. Damage 80 at 50 percent sends 40 past the shield and 40 into it, so the shield empties and 50 is passed on as one event rather than two.

Integer division rounds the absorbable part down, so a hit of 1 at 50 percent goes entirely past the shield; that keeps the two parts summing to the original damage. The multiplication has to happen in long, because a very large hit used as an instant kill would overflow an int even at the default setting. At 0 percent the shield never drains and every hit goes through. The event should fire only for a positive amount, so a zero hit on a charged shield stays silent as now. The shield value is still written before the event is invoked, so listeners keep seeing the updated shield.

GameBaseCoreCharacter and AtCoShieldSceneInstaller both hold this installer as a serialized field and call Install, which keeps its signature. Existing scenes and prefabs have no stored percentage, so they probably pick up the initial value of 100; that is worth checking on one saved prefab. Tests should pin down the default results for damage below, equal to and above the shield, the two 50 percent cases, the rounding of a single point, and a hit of int.MaxValue at 100 percent.

@@ -19,6 +19,9 @@
         [SerializeField] private ReactiveBool _enabled = new ReactiveBool(true);
         [SerializeField] private ReactiveInt _shield = new ReactiveInt(100);
         [SerializeField] private ReactiveInt _maxShield = new ReactiveInt(100);
+
+        [Tooltip("Percent of each hit that goes against the shield. The rest bypasses it.")]
+        [SerializeField, Range(0, 100)] private int _absorbPercent = 100;
 
         private BaseAction<YuCoDamageStruct> _shieldTakeDamageAction;
 
@@ -42,17 +45,25 @@
                     return;
                 }
                 
-                // Example: shield 30 and damage 10 leave 20 and pass nothing on; damage 50 gives
-                // -20, so the shield drops to 0 and 20 is passed on; damage of exactly 30 empties
-                // the shield and passes nothing on.
-                var shieldLeft = currentShield - damageStruct.damageVolume;
+                // The absorbable part is rounded down, the remainder bypasses the shield.
+                // Multiplied as long so that huge hits do not overflow.
+                var absorbable = (int)((long)damageStruct.damageVolume * _absorbPercent / 100);
+                var bypass = damageStruct.damageVolume - absorbable;
+
+                // Example at 100 percent: shield 30 and damage 10 leave 20 and pass nothing on;
+                // damage 50 gives -20, so the shield drops to 0 and 20 is passed on; damage of
+                // exactly 30 empties the shield and passes nothing on.
+                // Example at 50 percent: shield 30 and damage 10 leave 25 and pass 5 on; damage 80
+                // gives -10, so the shield drops to 0 and 40 + 10 = 50 is passed on.
+                var shieldLeft = currentShield - absorbable;
                 
                 _shield.Value = Mathf.Max(0, shieldLeft);
                 
-                // shield broken - passthrough, deal damage based on unused volume
-                if (shieldLeft < 0)
+                // passthrough - bypassed part plus the volume a broken shield could not hold
+                var passedDamage = bypass + Mathf.Max(0, -shieldLeft);
+                if (passedDamage > 0)
                 {
-                    damageStruct.damageVolume = Mathf.Abs(shieldLeft);
+                    damageStruct.damageVolume = passedDamage;
                     AtCoEntityAPI.GetShieldTakeDamageEvent(entity).Invoke(damageStruct);
                     return;
                 }
